The Date and Time setters each build DateAndTime with the same long expression, and the comment explaining the rule sits with only one of them. The combining rule should live in one place so the two setters cannot drift apart, while behaving exactly as today.

Today both the Date setter and the Time setter rebuild the public DateAndTime field with an identical `new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds)`. The explanation of what that expression means sits above the copy in the Date setter only. If someone later changes how the day and the time of day are merged, for example to keep milliseconds, they have to remember to change both copies. Missing one would make DateAndTime depend on which picker the user touched last.

I want a single private method that owns the combination and the comment, and both setters call it. I considered writing it more briefly as `_date.Date + _time`, but that is not the same thing. It would carry any milliseconds in `_time`, and a TimeSpan longer than a day would roll the date forward. The current expression takes only Hours, Minutes and Seconds, so it ignores whole days. For this refactor the behaviour must stay exactly as it is, so the helper keeps the expression verbatim. Keeping the notifications inside each setter also leaves their order unchanged: DateAndTime is updated first, then the property itself is raised, then IsValid.

Nothing outside the class changes. DateAndTime stays a public field, and the many form view models that derive from this class keep reading it the same way. The field's own doc comment still says it is updated only by the Date and Time setters, and that stays true because the new method is private and called only from those two setters. The explanatory comment moves onto the helper unchanged.

A test should pin the combination from both directions. With Date set to 2024-03-05 17:45 and then Time set to 11:20:05, DateAndTime is 2024-03-05 11:20:05 before and after the change. Setting Time first and then Date to 2024-03-06 08:00 gives 2024-03-06 11:20:05 in both versions. The time of day carried by Date is ignored, and the seconds come from Time.

@@ -38,9 +38,7 @@
             set
             {
                 _date = value;
-                // Combines the day of _date with the hours, minutes and seconds of _time: a Time
-                // of 11:20:05 gives that day at 11:20:05 whatever time of day Date carries.
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                UpdateDateAndTime();
                 OnPropertyChanged(nameof(Date));
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -53,10 +51,17 @@
             set
             {
                 _time = value;
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                UpdateDateAndTime();
                 OnPropertyChanged(nameof(Time));
                 OnPropertyChanged(nameof(IsValid));
             }
+        }
+
+        // Combines the day of _date with the hours, minutes and seconds of _time: a Time
+        // of 11:20:05 gives that day at 11:20:05 whatever time of day Date carries.
+        private void UpdateDateAndTime()
+        {
+            DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
         }
 
         private string _chr = "";
